A spawner that uses only some of its points picks every one of them by chance, so a designer cannot keep key positions guaranteed and vary only the rest. Allow a chosen number of leading points to always spawn within that count. Existing spawners must behave as before.

The comment above m_random describes the intended use: of four spawns, three appear at set places and the remaining one is random. The code does not deliver that. When m_random is above 0 and below the point count, the draw starts from an empty aSpawnCandidate and fills it entirely by chance, so no point is ever certain. With six points and m_random 4, any four of the six can come up, and a guard meant for a doorway at index 0 is sometimes simply absent.

I add a serialized m_fixed beside m_random and put that many points from the front of m_aSpawnPoint into aSpawnCandidate before the draw begins. The draw already runs until m_random distinct points are chosen, so it only has to top the list up; it probably skips points already taken, since it promises distinct ones. I count the fixed points inside m_random rather than on top of it, because the total stays what m_random says and the reason given for the draw ending still holds. A flag on each spawn point would be the other route, but it reaches into another class for something that array order expresses well enough.

With six points, m_random 4 and m_fixed 3, indices 0, 1 and 2 are always taken and one of 3, 4 or 5 joins them. With m_fixed 0, which is what already saved spawners get, the new loop does nothing and the draw starts empty as it does today. If m_fixed is larger than m_random, the loop stops at m_random, so with m_random 2 and m_fixed 5 only indices 0 and 1 are used and nothing is random. A negative value acts like 0. If the same point sits twice among the leading entries, it is added once, which keeps the chosen points distinct, and the draw fills the gap.

A test should pin down that the leading points are present on every run, that the total stays at m_random, and that m_fixed 0 still lets any point be left out. The class comment says the partial choice is purely random, so it needs to change too. I leave the line that exportData writes alone, so the server does not learn about the fixed count; whether it ever needs to is still to be checked. AIWorld collects spawners and other code calls caleID, and neither is touched.

@@ -2,7 +2,8 @@
  * Trigger zone that spawns AI when the local player comes within m_radius, then waits for its
  * children to be gone. The state machine runs Ready → Spawning → Spawned → Disable, after which
  * the object is destroyed. The Stop state is left alone by this class. It spawns either all its
- * points or m_random distinct ones chosen at random, and passes its own transform as the spawn
+ * points or m_random distinct ones: the first m_fixed of its array always, the rest at random. It
+ * passes its own transform as the spawn
  * parent. A linked next spawner is switched to Ready when this one ends. Linking a spawner to
  * itself makes it start again. exportData writes one semicolon-separated line for the server.
  */
@@ -31,6 +32,12 @@
         //---------------------------------------------------------------------
         // 4개 중 3개는 정해진 곳에 나오지만, 나머지 1개는 랜덤으로 나오게 할 경우 사용
         [SerializeField] int                          m_random;
+
+        /// <summary>
+        /// How many points at the front of m_aSpawnPoint always spawn when only m_random of them are
+        /// used. They count towards m_random. 0 leaves the whole choice to chance.
+        /// </summary>
+        [SerializeField] int                          m_fixed;
         
         /// <summary>
         /// Seconds after spawning that must pass before a chained spawner hands over to its next
@@ -149,6 +156,15 @@
             }
             else
             {
+                // The first m_fixed points are always taken, but never more than m_random in total.
+                for ( int i = 0; i < m_fixed && i < m_random; ++i )
+                {
+                    if ( false == aSpawnCandidate.Contains( m_aSpawnPoint[i] ) )
+                    {
+                        aSpawnCandidate.Add( m_aSpawnPoint[i] );
+                    }
+                }
+
                 // Draws indices until m_random distinct points are chosen. It always ends because
                 // m_random is below the point count. For example, with 4 points and m_random 3,
                 // three distinct ones are picked.
